The command that shows or hides a video probe's frustum cannot be saved and replayed. Its JSON export always produces an empty object, so it drops the required "shown" value and every optional setting (show type, ray count, colors, widths and per-part visibility). Exported output cannot even be parsed back, because the import insists on "shown". The export should write back what the command was given: "shown" always, each optional key only if it was supplied, and colors in the same shape they arrived in. Feeding that output back in should then give the same settings.

Today ToJson starts an object, ends it and returns the string, so every instance serializes to an empty object. FromJson reads "shown" with no ContainsKey check, using bool.Parse on jsonData["shown"]. So the output of ToJson can never be fed back into FromJson. Asking the empty object for "shown" fails before any of the optional keys are looked at. The command holds a fair amount of state, and none of it survives a round trip.

The state is already tracked in a way that makes faithful output easy. showType and lineCount use -1 as "not supplied". Each color, width and part visibility has a set* flag that FromJson clears and then raises only when the key is present. Execute applies only the flagged values. ToJson can follow the same rule: write a key only when its sentinel is not -1 or its flag is true. Then the output holds exactly the keys that would make Execute do something, and nothing taken from the field defaults. The initial Color.red and the 0.5f border width are never applied on their own, and they should not be invented into the output either.

The order of keys in the output follows the order FromJson reads them. That means "shown", then "showType" and "rayCount", then the five colors, the three widths and the five show flags. The order is not required for parsing, but it makes the two methods easy to compare side by side. The key names must be the ones FromJson reads, not the field names. In particular lineCount is written as "rayCount", and the show flags use "showBody" and the others rather than the setBodyShow names.

Ints and bools are simple. JsonWriter.Write(int) and Write(bool) produce plain JSON tokens. On the way back, JsonData.ToString yields "True" or "False" for booleans, and bool.Parse accepts either case, as the existing comment already says. For example, {"shown":true,"showLaser":false} currently serializes to {}. After the change it serializes to {"shown":true,"showLaser":false}. Parsing that gives bShow true, setLaserShow true, showLaser false and every other flag cleared, which is the state it came from.

Colors are the awkward part. FromJson turns them into a Color with Util.JsonToColor, and I do not know what layout that helper expects. It could be an array, an object with channel names, or something else. If I guessed a layout from the Color fields and got it wrong, the output would parse into a different color or fail to parse at all. So I keep the JsonData value exactly as FromJson received it, in one field per color next to the Color fields. ToJson then writes that value back after WritePropertyName, using JsonData.ToJson(writer) from LitJson. LitJson already exposes that method, and the file already imports the library. Whatever shape came in goes out unchanged, and JsonToColor will read it the same way next time.

I considered clearing these stored JsonData fields alongside each set*Color flag. Since ToJson tests the flag before touching the stored value, a stale value from an earlier parse is never written. So I leave the fields alone, in line with the existing comment that absent keys keep their old field value and are ignored. I do add a null check next to the flag, so that a flagged color with no stored value is skipped rather than dereferenced.

Widths need one conversion. The fields are floats. JsonWriter has no float overload I can rely on, so a float would widen to double, and 0.3f would come out as 0.30000001192092896. That is correct but ugly, and it is not what the caller wrote. Casting the float to decimal first rounds it to the float's own significant digits, so 0.3f becomes 0.3m. Casting that to double gives 0.3, and the writer prints "0.3". Reading that back, FromJson calls float.Parse on the JsonData's ToString and gets 0.3f again.

One trade-off of the decimal cast: a width that is not finite would make the conversion throw. A JSON number token cannot carry such a value, so it could only come from an odd string. I accept that rather than emit a bare NaN token, which would not be valid JSON anyway.

A second example mixes keys: {"shown":false,"rayCount":8,"borderWidth":0.3} plus a "bodyColor" entry in whatever form JsonToColor takes. Under the present lines ToJson gives {}. Under the new lines it gives "shown" false, "rayCount" 8, then "bodyColor" with the stored value written unchanged, then "borderWidth" 0.3. The body color comes before the width because FromJson handles colors before widths. showType stays -1 and is left out, and so are all the show keys.

The base class probably handles the keys that pick the target objects, since FromJson calls base.FromJson first. Whether the base class writes those keys anywhere is something that still has to be checked. This method currently writes nothing for them, and I keep it that way. The new summary on ToJson says plainly that only this command's own keys are written.

Several comments become incomplete or false. The header says ToJson emits an empty object, and the ToJson summary says none of the FromJson keys appear in the output. Both have to be rewritten. The sentinel comments on showType and lineCount, the color and width comment, the set*Show comment and the FromJson pattern comment all describe what Execute does with unset values. I extend each to say that ToJson leaves such keys out too, so the rule is stated in one consistent way.

Execute and UnExecute do not change. FromJson still reads and applies exactly what it did. Its only new effect is remembering the raw color JSON, which is assigned after JsonToColor succeeds and before the flag is raised, so a failed conversion leaves nothing recorded.

The only caller-visible difference is the string ToJson returns: a populated object instead of "{}". Anything that stores commands now gets their settings. Nothing could have depended on the empty output being parseable, because it never was.

A test should check several things. Parse, serialize and parse again, and compare every flag and value. Check that "shown" is always present, including when it is false. Check that keys whose flag is false or whose sentinel is -1 are absent, including after a second FromJson on the same instance drops a key the first one had. Check that a color value comes back structurally identical to what was supplied. Check that a width like 0.3 is written as 0.3 and not as a widened float.

@@ -4,7 +4,8 @@
  * sentinel first so a reused instance does not reapply values from an earlier parse. Execute then
  * walks the objects from FindObjects, sets opened and the frustum body from the required "shown"
  * key, and calls the probe setter for each flagged value. UnExecute flips only the frustum body
- * back, and ToJson emits an empty object.
+ * back, and ToJson writes "shown" plus every optional key that the last FromJson call found, so
+ * the command's own settings survive a round trip through JSON.
  */
 using System.Collections.Generic;
 
@@ -24,24 +25,35 @@
 
         /// <summary>
         /// -1 means leave the probe's show type as it is, so a JSON value of -1 has the same effect
-        /// as an absent key.
+        /// as an absent key, and ToJson leaves the key out in both cases.
         /// </summary>
         int showType = -1;
         /// <summary>
         /// Filled from the "rayCount" key and passed to SetRayCount; -1 likewise means leave it
-        /// unchanged.
+        /// unchanged and omit "rayCount" from ToJson.
         /// </summary>
         int lineCount = -1;
 
         /// <summary>
-        /// Colors and widths are pushed to the probe only when the matching set* flag is true, so
-        /// these initial values are never applied on their own.
+        /// Colors and widths are pushed to the probe, and written by ToJson, only when the matching
+        /// set* flag is true, so these initial values are never applied or written on their own.
         /// </summary>
         Color bodyColor = Color.red;
         Color borderColor = Color.white;
         Color planeColor = Color.green;
         Color laserColor = Color.blue;
         Color outlineColor = Color.green;
+
+        /// <summary>
+        /// The color values exactly as FromJson received them, kept so ToJson can write them back in
+        /// the same shape that Util.JsonToColor reads; each is used only while its set*Color flag
+        /// is true.
+        /// </summary>
+        JsonData bodyColorJson = null;
+        JsonData borderColorJson = null;
+        JsonData planeColorJson = null;
+        JsonData laserColorJson = null;
+        JsonData outlineColorJson = null;
 
         float laserWidth = 1;
         float borderWidth = 0.5f;
@@ -66,7 +78,7 @@
         /// <summary>
         /// A set*Show flag marks that its show* value came from JSON; when the flag is false,
         /// Execute leaves that part's visibility alone, so a false show* value by itself hides
-        /// nothing.
+        /// nothing. ToJson writes a show* key only when its flag is true.
         /// </summary>
         bool setBodyShow = false;
         bool setBorderShow = false;
@@ -228,12 +240,112 @@
         }
 
         /// <summary>
-        /// Writes an empty JSON object, so none of the keys read by FromJson appear in the output.
+        /// Writes "shown" and then each optional key whose flag or sentinel shows that FromJson found
+        /// it, in the order FromJson reads them, so passing the output back to FromJson reproduces
+        /// these settings. Keys handled by the base class are not written here.
         /// </summary>
         public override string ToJson()
         {
             JsonWriter writer = new JsonWriter();
             writer.WriteObjectStart();
+
+            writer.WritePropertyName("shown");
+            writer.Write(bShow);
+
+            if (showType != -1)
+            {
+                writer.WritePropertyName("showType");
+                writer.Write(showType);
+            }
+
+            if (lineCount != -1)
+            {
+                writer.WritePropertyName("rayCount");
+                writer.Write(lineCount);
+            }
+
+            // Colors are written back as the JSON they arrived as, so their layout matches
+            // whatever Util.JsonToColor expects.
+            if (setBodyColor && bodyColorJson != null)
+            {
+                writer.WritePropertyName("bodyColor");
+                bodyColorJson.ToJson(writer);
+            }
+
+            if (setPlaneColor && planeColorJson != null)
+            {
+                writer.WritePropertyName("planeColor");
+                planeColorJson.ToJson(writer);
+            }
+
+            if (setBorderColor && borderColorJson != null)
+            {
+                writer.WritePropertyName("borderColor");
+                borderColorJson.ToJson(writer);
+            }
+
+            if (setLaserColor && laserColorJson != null)
+            {
+                writer.WritePropertyName("laserColor");
+                laserColorJson.ToJson(writer);
+            }
+
+            if (setOutlineColor && outlineColorJson != null)
+            {
+                writer.WritePropertyName("outlineColor");
+                outlineColorJson.ToJson(writer);
+            }
+
+            // Widths go through decimal so a float such as 0.3f is written as 0.3 rather than
+            // its widened double value.
+            if (setBorderWidth)
+            {
+                writer.WritePropertyName("borderWidth");
+                writer.Write((double)(decimal)borderWidth);
+            }
+
+            if (setLaserWidth)
+            {
+                writer.WritePropertyName("laserWidth");
+                writer.Write((double)(decimal)laserWidth);
+            }
+
+            if (setOutlineWidth)
+            {
+                writer.WritePropertyName("outlineWidth");
+                writer.Write((double)(decimal)outlineWidth);
+            }
+
+            if (setBodyShow)
+            {
+                writer.WritePropertyName("showBody");
+                writer.Write(showBody);
+            }
+
+            if (setBorderShow)
+            {
+                writer.WritePropertyName("showBorder");
+                writer.Write(showBorder);
+            }
+
+            if (setPlaneShow)
+            {
+                writer.WritePropertyName("showPlane");
+                writer.Write(showPlane);
+            }
+
+            if (setLaserShow)
+            {
+                writer.WritePropertyName("showLaser");
+                writer.Write(showLaser);
+            }
+
+            if (setOutlineShow)
+            {
+                writer.WritePropertyName("showOutline");
+                writer.Write(showOutline);
+            }
+
             writer.WriteObjectEnd();
             return writer.ToString();
         }
@@ -262,11 +374,12 @@
 
             // Every optional key below follows one pattern: clear the flag, then parse the value
             // and set the flag only if the key exists. When the key is absent, the field keeps its
-            // old value but Execute ignores it.
+            // old value but Execute and ToJson ignore it. Colors also keep their raw JSON for ToJson.
             setBodyColor = false;
             if (jsonData.ContainsKey("bodyColor"))
             {
                 bodyColor = Util.JsonToColor(jsonData["bodyColor"]);
+                bodyColorJson = jsonData["bodyColor"];
                 setBodyColor = true;
             }
 
@@ -274,6 +387,7 @@
             if (jsonData.ContainsKey("planeColor"))
             {
                 planeColor = Util.JsonToColor(jsonData["planeColor"]);
+                planeColorJson = jsonData["planeColor"];
                 setPlaneColor = true;
             }
 
@@ -281,6 +395,7 @@
             if (jsonData.ContainsKey("borderColor"))
             {
                 borderColor = Util.JsonToColor(jsonData["borderColor"]);
+                borderColorJson = jsonData["borderColor"];
                 setBorderColor = true;
             }
 
@@ -288,6 +403,7 @@
             if (jsonData.ContainsKey("laserColor"))
             {
                 laserColor = Util.JsonToColor(jsonData["laserColor"]);
+                laserColorJson = jsonData["laserColor"];
                 setLaserColor = true;
             }
 
@@ -295,6 +411,7 @@
             if (jsonData.ContainsKey("outlineColor"))
             {
                 outlineColor = Util.JsonToColor(jsonData["outlineColor"]);
+                outlineColorJson = jsonData["outlineColor"];
                 setOutlineColor = true;
             }
 
